The device fault status simulator returns a single code, such as 4 for a warning or 6 for a fault, and gives no way to learn which alerts produced it. Read already sorts the active alerts by severity, but it uses only how many there are and then forgets the names. Anyone running a simulation has to check every alert and its severity by hand to explain a code.

Let callers read the names of the alerts behind the most recently read status through a read-only DecidingAlerts member, empty when none applies. The returned codes and their precedence must stay as they are.

Read in this simulator condenses a set of alerts into one integer. It declares four collections named fault, warning, aberration and status, and puts each active alert whose severity code is 1, 3, 4 or 5 into one of them according to that code. An if/else ladder then turns those collections into a result of 6, 5, 4, 7 or 0.

The ladder only ever asks whether a collection has a Count above zero. The names of the alerts are there, wrapped in new Item(itemName), but the collections are locals and vanish when the method returns. So the one piece of information that explains the code is gathered and then dropped, and a caller is left with a bare number.

Take TubeNotFull active at severity 4 together with OutputFixed active at severity 1. Under the present lines the first lands in warning and the second in status, the ladder reaches the warning branch, and the caller gets 4. Nothing in that answer says TubeNotFull is responsible, or that OutputFixed is active but outranked.

What I want to expose is the set of alerts at the winning severity, not every active alert. A list of everything active would leave the reader to work out the precedence again, which is the very work the ladder does for them. The deciding alerts are the ones that must clear, or change severity, before the code can change to a weaker one.

The smallest route would be to keep the four collections and copy the right one in each branch of the ladder. I don't like it, because the link between a severity and its code is already spread over a collection, a switch case and a branch, and this would add a fourth thing to keep in step. It would also mean exposing Item objects where a caller only needs names.

Instead I put the rule in one ordered table, _SeverityPrecedence, pairing each severity code with the status it gives, strongest first: 3 gives 6, 5 gives 5, 4 gives 4, 1 gives 7. This is the order of the ladder, read from top to bottom. The position in the table is the rank, so neither the switch nor the ladder is needed any more, and the order and the codes sit side by side.

The loop then needs two locals, the best rank so far and the names at that rank. The rank starts at the length of the table, which means nothing has been ranked. When an alert ranks better than the current best, the list is cleared and the rank moves; when it ranks equal or better, its name is added. A weaker alert is skipped.

Running the same example through the new lines, TubeNotFull has rank 2 and OutputFixed has rank 3. If TubeNotFull comes first, OutputFixed is skipped. If OutputFixed comes first, it is held briefly and then cleared when TubeNotFull arrives. Either way the result is 4 and DecidingAlerts holds only TubeNotFull.

Adding DriveOverRange at severity 3 gives rank 0, so the list is reset to that one name and the code becomes 6, as it is today. If two alerts share severity 3, both names stay, in the order the loop meets them. That matters because clearing just one of them would not bring the code down.

Severity codes outside the table need the same care as now. The switch has no default, so a severity of 2 is ignored, and Array.FindIndex returning -1 leads to the same outcome through the rank >= 0 check. I compare strings with ==, so the match is as exact as the case labels were. I also avoid a dictionary keyed by the severity text, since a ToString that returns null would make it throw where the switch merely falls through.

I could stop the loop as soon as a rank 0 alert turns up, since nothing can beat it. I leave that out on purpose: it would lose the names of further alerts at severity 3, and it would skip severity reads that happen today. Whether those reads have side effects in the data source would have to be checked, and there is no reason to depend on the answer.

The published list is replaced, never modified. Each Read builds a fresh List and stores a read-only wrapper over it, so a caller holding the list from an earlier read doesn't see it change and can't alter it through the wrapper. Before the first Read it is an empty array, which matches the initial value of 0. The property doesn't poll on its own; it describes the last completed Read, and the doc comment says so. The names and the code are two separate assignments, so a reader on another thread could briefly pair a new list with an old code; I accept that, because the value field has no locking around it either.

The returned object stays a boxed int, because both arms of the conditional are int before it is stored in _CurrentValue. Write still returns false, and OnDataChanged still throws as it does now, since neither has anything to do with explaining a status. IReadOnlyList comes from System.Collections.Generic, so that using is needed. The comments that speak of collections and counts would become false, so they are reworded along with the code.

A test should pin both outputs together. I would cover no active alert giving 0 with an empty list, each of the four severities alone, the severity 4 plus severity 1 pair in both orders, two alerts sharing severity 3, and an alert at an unlisted severity such as 2 giving 0 and no names. One more case should do a read with an active alert followed by one with none, and check that the second list is empty while the list held from the first is unchanged.

@@ -1,14 +1,16 @@
 /*
  * Derives one status code from a fixed set of twelve alert items. Read polls them in one batch.
  * For each item reading 1 or true, it looks up the alert's definition, reads its SeverityItem and
- * sorts the alert into a collection by severity code. The collections are then checked in a fixed
- * precedence to pick the returned code. Write is rejected, so the value is read-only.
+ * ranks the severity code in a fixed precedence. The best-ranked severity found picks the returned
+ * code, and the names of the alerts at that severity are kept in DecidingAlerts. Write is
+ * rejected, so the value is read-only.
  */
 using NLog;
 using NLog.Config;
 using ProLink.Core;
 using ProLink.Core.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProLink.DA.Simulation 
@@ -16,6 +18,18 @@
      public class DeviceFaultStatusSimulator : DataSimulatorBase, IDataSimulator
     {
         private object _CurrentValue = (object)0;
+        private IReadOnlyList<string> _DecidingAlerts = new string[0];
+        /// <summary>
+        /// Severity code (key) and the status code it gives (value), strongest first. Severity
+        /// codes that are not listed here are ignored.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] _SeverityPrecedence =
+        {
+            new KeyValuePair<string, int>("3", 6), // Fault
+            new KeyValuePair<string, int>("5", 5), // Aberration
+            new KeyValuePair<string, int>("4", 4), // Warning
+            new KeyValuePair<string, int>("1", 7), // Status
+        };
         /// <summary>
         /// The twelve alert item names polled on every Read; built once in the constructor.
         /// </summary>
@@ -40,12 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Polls the alert items, returns the status code of the strongest severity among the
+        /// active alerts and records the alerts at that severity in DecidingAlerts.
+        /// </summary>
         public object Read()
         {
-            ItemCollection fault = new ItemCollection();
-            ItemCollection warning = new ItemCollection();
-            ItemCollection aberration = new ItemCollection();
-            ItemCollection status = new ItemCollection();
+            // Index into _SeverityPrecedence; its length means that no alert has been ranked.
+            int decidingRank = _SeverityPrecedence.Length;
+            List<string> decidingAlerts = new List<string>();
             ItemValueResultCollection resultFromSim = null;
             DiagnosticInfoCollection diagnos = null;
             _SimulationDataSource.Read(new OperationContext(), colection, out resultFromSim, out diagnos);
@@ -63,7 +80,7 @@
                     if (alertDefinition != null)
                     {
                         // An alert with no definition, no SeverityItem or a severity without a
-                        // value joins no collection; severityResult is declared inside the loop,
+                        // value is not ranked; severityResult is declared inside the loop,
                         // so it starts null for each alert.
                         if (!string.IsNullOrWhiteSpace(alertDefinition.SeverityItem))
                         {
@@ -71,52 +88,31 @@
                         }
                         if (severityResult != null && severityResult.Value != null)
                         {
-                            // Severity codes other than 1, 3, 4 and 5 are ignored.
-                            switch (severityResult.Value.ToString())
+                            string severity = severityResult.Value.ToString();
+                            int rank = Array.FindIndex(_SeverityPrecedence, rule => rule.Key == severity);
+                            if (rank >= 0 && rank <= decidingRank)
                             {
-                                case "1":
-                                    status.Add(new Item(itemName));
-                                    break;
-                                case "3":
-                                    fault.Add(new Item(itemName));
-                                    break;
-                                case "4":
-                                    //Warning
-                                    warning.Add(new Item(itemName));
-                                    break;
-                                case "5":
-                                    aberration.Add(new Item(itemName));
-                                    break;
+                                // A stronger severity replaces the weaker alerts found so far;
+                                // an equal one joins them.
+                                if (rank < decidingRank)
+                                {
+                                    decidingRank = rank;
+                                    decidingAlerts.Clear();
+                                }
+                                decidingAlerts.Add(itemName);
                             }
                         }
                     }
                 }
             }
 
-            // Only the counts matter. Severity 3 gives 6, then severity 5 gives 5, severity 4
-            // gives 4, severity 1 gives 7, and nothing gives 0; TubeNotFull at severity 4 plus
-            // OutputFixed at severity 1 returns 4, and adding any active alert at severity 3
-            // returns 6.
-            if (fault.Count > 0)
-            {
-                _CurrentValue = 6;
-            }
-            else if (aberration.Count > 0)
-            {
-                _CurrentValue = 5;
-            }
-            else if (warning.Count > 0)
-            {
-                _CurrentValue = 4;
-            }
-            else if (status.Count > 0)
-            {
-                _CurrentValue = 7;
-            }
-            else
-            {
-                _CurrentValue = 0;
-            }
+            // TubeNotFull at severity 4 plus OutputFixed at severity 1 returns 4, decided by
+            // TubeNotFull alone; adding any active alert at severity 3 returns 6, decided by
+            // that alert. With nothing ranked the status is 0 and the list is empty.
+            _DecidingAlerts = decidingAlerts.AsReadOnly();
+            _CurrentValue = decidingRank < _SeverityPrecedence.Length
+                ? _SeverityPrecedence[decidingRank].Value
+                : 0;
             return _CurrentValue;
         }
 
@@ -126,6 +122,15 @@
         public bool Write(object value)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Names of the alerts that decided the status returned by the last Read. Empty before
+        /// the first Read and when the status is 0. Getting it does not poll the alert items.
+        /// </summary>
+        public IReadOnlyList<string> DecidingAlerts
+        {
+            get { return _DecidingAlerts; }
         }
 
         public void OnDataChanged(string itemName, object value)
